GetObject always picks the management service itself. Every open of a management-service path asks for the nearest service again, so a caller that already holds a service from GetNearestService cannot open objects through it, and two related opens may be answered by different services.

Let callers say which service should open the object, for paths given either as a string or as an AdsPath. When no service is given, the nearest one is used as today. Paths that belong to a native provider are opened as before, whether or not a service is given. Existing calls must keep working unchanged.

GetObject decides by the path's namespace how an object is opened. For a path in the management namespace it first asks the namespace object for the nearest service and then calls OpenObject on whatever comes back. That lookup sits inside the method, in both the branch without a credential and the branch with one, and the result lives in a local variable. Apart from the credential it uses, nothing in the signature lets a caller influence it.

That is awkward next to GetNearestService, which is public on the same class and returns an IAdmService. A caller can obtain a service, but has no way to give it back to the factory when it wants an object opened. ManagedDomainCache, for one, keeps the service it gets from GetNearestService(credential) in a field. Any code in that position that also opens objects through GetObject gets a fresh lookup, with no promise that the answer is the service it already holds.

The practical concern is consistency more than cost. "Nearest" is a choice made at the moment of the call, so with more than one service available, two opens in a row may go to different ones. If a caller changes something through one service and then reads it back through another, it may see older state. Whether that happens depends on the installation, but today the caller cannot rule it out.

The way I want to solve this is an extra overload of GetObject with a trailing IAdmService? parameter, one for AdsPath and one for string. The existing three-argument methods stay and pass null for it. Inside the management branch the local variable goes away, and the parameter is filled with the nearest service only if it is null. The lookup arguments stay exactly what they are in each branch, so a null service means the present behaviour.

I could instead add an optional parameter to the existing methods. Source callers would still compile, but the signature in the assembly would change, and anything already built against the three-argument form would fail to bind until rebuilt. Separate overloads avoid that for the price of some repeated documentation. The parameter goes last, because the first three arguments then keep their order and a reader can see at once what the longer form adds.

Another route is to let the caller call OpenObject on the service directly, which is already possible. It would force each caller to repeat what the factory exists for: looking at the namespace, turning the credential into a user name with ExtractUserName, and casting the flags to int. Code that receives mixed paths would need its own branch as well. Keeping the choice of service as an input to GetObject leaves that routing in one place.

Take a management path opened twice with a null credential. Under the present lines each call runs GetNearestService(null, null, null) and then OpenObject(path, null, null, flags) on its result, so there are two lookups and possibly two services. With the new form and a service S passed both times, the null-coalescing assignment leaves S alone, no lookup takes place, and both OpenObject calls go to S with the same arguments as before.

With a credential, the user name is still extracted first and still reaches OpenObject together with the password. If S is passed, only the lookup that would use that pair is skipped. This means the service may have been obtained under one account while the object is opened under another. I think that is right: the credential argument describes who opens the object, and the service argument describes where. Whether a given service accepts such a combination is for the service to decide, and its error would reach the caller as it does now.

A path such as "LDAP://DC=example,DC=com" has no use for a management service, since it is bound via "LDAP:". I considered throwing an ArgumentException when a service accompanies such a path, but that would make callers with mixed paths inspect the namespace before every call, which is the very decision this method makes for them. So the service is simply not used there, and the parameter documentation says so, as does the comment above the namespace test.

If the supplied service is no longer reachable, OpenObject will presumably fail with a COM error. I do not want to catch that and quietly fall back to the nearest service. A caller that names a service does so because it matters which one answers, and a silent switch would bring back the uncertainty this is meant to remove. Only an explicit null selects the nearest service. For the same reason ownership is spelled out: the factory does not release a service it is handed, because the caller will often go on using it.

The string methods need a little care around null. The null check that names path belongs in the longer string overload, since it must run before the AdsPath constructor sees the value. The shorter one just forwards its arguments, so a null string still ends in ArgumentNullException for path. A malformed string still fails in the constructor, before any service is touched. The AdsPath pair works the same way, with the check in the longer overload.

The comment on GetNearestService should also mention that its result can be handed to GetObject, because that is where somebody holding a service is likely to look. The documentation of the three-argument methods remains true, as they still open objects through the management service or the native one without offering a choice between services.

Tests should pin down the choice of service first. With a fake IAdmService, opening a management path must call OpenObject on that fake exactly once, with the path text, the integer flags and either two nulls or the extracted user name and password. Both path types deserve that check. A null string with a service supplied should still give ArgumentNullException with path as the parameter name. A native path with a fake service should leave the fake untouched, though that case needs a directory to bind to and probably belongs with the integration tests.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// A null credential connects with no explicit user name or password. Otherwise the user name
-    /// comes from ExtractUserName.
+    /// comes from ExtractUserName. The returned service can be passed to GetObject, so that several
+    /// objects are opened through the same service.
     /// </summary>
     public static IAdmService GetNearestService(NetworkCredential? credential)
     {
@@ -50,6 +51,32 @@
     /// <returns>Object of type T.</returns>
     public static T GetObject<T>(AdsPath path, NetworkCredential? credential, ADS_AUTHENTICATION_ENUM flags)
     {
+        // A null service selects the nearest one.
+        return GetObject<T>(path, credential, flags, null);
+    }
+
+    /// <summary>
+    /// Returns a particular object through the given management service or through ADSI.
+    /// </summary>
+    /// <typeparam name="T">Object interface type.</typeparam>
+    /// <param name="path">Object path.</param>
+    /// <param name="credential">
+    /// Credentials the object is opened with. They may differ from those the service was obtained with.
+    /// </param>
+    /// <param name="flags">Authentication and connection flags.</param>
+    /// <param name="service">
+    /// Management service that opens the object, or null to use the nearest one. It is not used for
+    /// paths that belong to a native provider. The caller keeps ownership; it is not released here.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="path"/> is null.</exception>
+    /// <exception cref="COMException">COM interop errors occurred.</exception>
+    /// <returns>Object of type T.</returns>
+    public static T GetObject<T>(
+        AdsPath path,
+        NetworkCredential? credential,
+        ADS_AUTHENTICATION_ENUM flags,
+        IAdmService? service)
+    {
         if (path == null)
         {
             throw new ArgumentNullException(nameof(path));
@@ -57,17 +84,18 @@
 
         // Paths in the "Adaxes" namespace go through the management service. Every other namespace
         // is opened through its native provider, so an "LDAP" path is bound via "LDAP:".
+        // A service given by the caller replaces the nearest one and plays no part in native binding.
         if (path.Namespace == "Adaxes")
         {
             if (credential == null)
             {
-                var service = AdaxesNamespace.GetNearestService(null, null, null);
+                service ??= AdaxesNamespace.GetNearestService(null, null, null);
                 return (T)service.OpenObject(path.ToString(), null, null, (int)flags);
             }
             else
             {
                 string userName = NetworkCredentialHelper.ExtractUserName(credential);
-                var service = AdaxesNamespace.GetNearestService(null, userName, credential.Password);
+                service ??= AdaxesNamespace.GetNearestService(null, userName, credential.Password);
                 return (T)service.OpenObject(path.ToString(), userName, credential.Password, (int)flags);
             }
         }
@@ -109,6 +137,33 @@
     /// <returns>Object of type T.</returns>
     public static T GetObject<T>(string path, NetworkCredential? credential, ADS_AUTHENTICATION_ENUM flags)
     {
+        // A null service selects the nearest one.
+        return GetObject<T>(path, credential, flags, null);
+    }
+
+    /// <summary>
+    /// Returns a particular object through the given management service or through ADSI.
+    /// </summary>
+    /// <typeparam name="T">Object interface type.</typeparam>
+    /// <param name="path">Object path.</param>
+    /// <param name="credential">
+    /// Credentials the object is opened with. They may differ from those the service was obtained with.
+    /// </param>
+    /// <param name="flags">Authentication and connection flags.</param>
+    /// <param name="service">
+    /// Management service that opens the object, or null to use the nearest one. It is not used for
+    /// paths that belong to a native provider. The caller keeps ownership; it is not released here.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="path"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="path"/> is not a well-formed object path.</exception>
+    /// <exception cref="COMException">COM interop errors occurred.</exception>
+    /// <returns>Object of type T.</returns>
+    public static T GetObject<T>(
+        string path,
+        NetworkCredential? credential,
+        ADS_AUTHENTICATION_ENUM flags,
+        IAdmService? service)
+    {
         // Checked here so a null string gives ArgumentNullException for path rather than an error
         // from the AdsPath constructor.
         if (path == null)
@@ -117,6 +172,6 @@
         }
 
         // A malformed string fails in the AdsPath constructor with ArgumentException.
-        return GetObject<T>(new AdsPath(path), credential, flags);
+        return GetObject<T>(new AdsPath(path), credential, flags, service);
     }
 }
